When the analytics endpoint is briefly overloaded or unreachable behind its gateway (408, 429, 502, 503, 504), sending a batch reports success although nothing was accepted, so those events can be lost for good. Such answers should be treated as passing trouble: try again within the same call, after a growing pause or the pause the server asks for, inside the existing limit of four attempts and the existing overall timeout. If the batch still does not get through, or the requested pause is too long, report false. Calls may therefore take longer. Successes, 401, 500 and all other refusals keep today's results.

Unless an exception reaches it, the method's boolean result is the only thing a caller learns about a batch. In the present lines, once the status is neither 401 nor a success, exactly one code leads to false, namely InternalServerError. Everything else falls through to the final return true inside the response block. That is sensible for a request the server will never accept, but it also covers answers that only mean "not now".

A 503 is the clearest case. The server says it cannot take the request at the moment, the status is not 500, and the call answers true on the first attempt. A caller that discards or marks events as sent on true probably loses them at that point. I have to infer that part, but the result is misleading whatever the caller does with it, because true is also what a real success returns.

The smallest repair would be to return false for these codes. That stops the false success, but it ignores the loop that is already here. The method has several attempts and one shared timeout, and it already goes round again after a 401. A gateway hiccup that clears in a second or two is just what that loop can absorb, so I prefer to retry in place and return false only when that does not help.

I limit the passing failures to 408, 429, 502, 503 and 504. These describe a slow request, too many requests, or a server or gateway that is unavailable for the moment. A 400 or 404 stays as it is and returns true, since repeating an identical body would only get the same answer and a false could keep a hopeless batch circulating. The 500 branch also keeps its immediate false; whether 500 deserves a retry is another question.

429 has no named member in HttpStatusCode on the older framework profiles, so I compare the numeric value for the whole set. One small switch over integers reads better than four enum names and a cast for the fifth, and it keeps the decision in one place.

Retrying at once against an overloaded server would only add to the load, so there has to be a pause. Without guidance from the server I start at one second and double after each passing failure. The exponent comes from a separate counter and not from the loop index, because the index also advances when authentication or token retrieval fails. If the first attempt is spent on a 401 and the second meets a 503, the first pause should still be one second, not two.

When the response carries Retry-After, that value wins. The header has two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes both, so I turn a date into a span from the current UTC time. A zero or a date already past gives no useful pause, and then the doubling applies. A device clock that runs behind can make a date look further away than it is; the worst outcome is a false and a later send, which is acceptable.

A server may also ask for minutes. Holding the call open that long is wrong, and coming back sooner than asked is impolite, so a requested pause above ten seconds ends the call with false. The doubling itself never gets there: at most three pauses can happen between four attempts, and they are one, two and four seconds.

Some concrete inputs show the difference. A 503 without Retry-After followed by a 200 gives true today after a single request, with the batch refused; under the new lines the call pauses one second, sends again and returns true because the second request succeeded. Four 503 answers in a row give true today after one request; afterwards they give four requests, seven seconds of pauses and false. A 429 with Retry-After of 120 gives true today and an immediate false afterwards. A 404 gives true in both.

The overall timeout needs care. The cancellation token is created once for the whole call, so the pauses have to count against it, and I pass it to Task.Delay. If it fires during a pause, I catch the cancellation there and return false: the last thing known about the batch is that it was refused, and no request is in flight. Cancellation around the requests themselves still reaches the caller as it does now. That does mean a 503 followed by a slow retry can end in an OperationCanceledException where the call used to answer true at once. A caller of this method already has to expect that exception from a slow first request, so I add no new kind of failure.

The pause belongs outside the using blocks. Waiting inside them would keep the response, the request and the client alive for seconds with nothing to do. So the response block only works out the delay, everything is disposed, and then the method waits. The delay variable is declared ahead of the using statements; every path that leaves them normally has assigned it, since all the others return or continue. On the last attempt I skip the pause, because nothing would follow it.

Going round the loop also re-runs the token check before the next send, which is what I want after a pause, since a token might expire meanwhile. The serialized body is prepared before the loop and a new StringContent wraps it on each attempt, so a retry posts the same data and the request format does not change. One risk remains: a 504 or 408 can hide a batch that did arrive, and a retry could then store it twice. Whether the server recognises repeats still has to be checked. I accept a possible duplicate over a certain silent loss, and returning false on 500 already carries the same ambiguity.

For callers, TrackingEventHelper creates the service with the parameterless constructor and holds it as ITrackingEventServices, so the constructor and the method signature stay put. The fixed numbers become private members, the loop bound keeps its value of four, and the comments that promise true for any other response, or describe the timeout without mentioning pauses, have to be brought in line.

Tests should use a stub handler that returns a scripted series of statuses. They should pin that 503 then 200 makes two requests and returns true, that four 503 answers make four requests and return false, that a long Retry-After makes one request and returns false, and that 400, 404 and 500 still make one request with true, true and false. A timeout expiring during a pause should give false and no exception. A 401 before a 503 is worth a case too, to fix the first pause at one second.

@@ -2,9 +2,10 @@
  * Sends a batch of tracking events, together with device type, employee number, OS version and
  * build number, as one JSON POST to an analytics endpoint. It uses a loop of up to four attempts:
  * app-level authentication when flagged, a new App.AnalyticsToken when the current one is invalid,
- * then the send, with a 401 or token error flagging re-authentication. It returns false when
- * offline, when no account credentials are stored, on a 500 response, or after four unfinished
- * attempts, and true for any other response.
+ * then the send, with a 401 or token error flagging re-authentication. A passing server failure
+ * (408, 429, 502, 503, 504) is retried after a pause. It returns false when offline, when no
+ * account credentials are stored, on a 500 response, when a pause would be too long or outlasts
+ * the timeout, or after four unfinished attempts, and true for any other response.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 {
     public class TrackingEventServices : BaseService, ITrackingEventServices
     {
+        private const int MaxSendAttempts = 4;
+
+        /// <summary>
+        /// The pause after the first passing server failure; each further failure doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// When the server asks for a longer pause than this, the call gives up and returns false.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Static, so it is resolved through DependencyService on the first send and then shared by
         /// all instances.
@@ -32,6 +45,10 @@
 
         public TrackingEventServices() { }
 
+        /// <summary>
+        /// Sends the events as one batch, pausing and retrying when the server is briefly
+        /// unavailable. False means the batch was not delivered and may be sent again later.
+        /// </summary>
         public async Task<bool> SendAnalyticsDataAsync(IEnumerable<TrackingEvent> trackingEvents)
         {
             if (!App.IsConnected)
@@ -59,13 +76,15 @@
                 AppVersion = _nativeHelper.GetBuildNumber()
             };
 
-            // One timeout covers the whole call and every attempt. Cancellation is not caught
-            // here, so an OperationCanceledException from ThrowIfCancellationRequested or
-            // SendAsync reaches the caller.
+            // One timeout covers the whole call: every attempt and the pauses between them.
+            // Cancellation is not caught here, so an OperationCanceledException from
+            // ThrowIfCancellationRequested or SendAsync reaches the caller. Only a pause that
+            // is cut short by the timeout returns false instead.
             var cancellationToken = new CancellationTokenSource(ConstantNetworkSettings.RequestTimeout).Token;
             var serializedAnalyticsData = JsonConvert.SerializeObject(analyticsData);
-
-            for (var i = 0; i < 4; i++)
+            var transientFailures = 0;
+
+            for (var i = 0; i < MaxSendAttempts; i++)
             {
                 if (needsAuth)
                 {
@@ -99,6 +118,9 @@
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // Set only by a passing server failure; every other outcome returns or continues.
+                TimeSpan retryDelay;
 
                 using (var client = CreateHttpClient(App.CookieContainer))
                 using (var request = new HttpRequestMessage(HttpMethod.Post, "https://mobile.crewunion.example/DALVINOR.MAP.AnalyticsServices/api/AnalyticsReceiving"))
@@ -110,7 +132,8 @@
 
                     using (var message = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false))
                     {
-                        // A 401 flags re-authentication and retries while attempts remain.
+                        // A 401 flags re-authentication and retries without a pause while
+                        // attempts remain.
                         if (message.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                         {
                             needsAuth = true;
@@ -121,19 +144,76 @@
                         if (message.IsSuccessStatusCode)
                             return true;
 
-                        // Among non-success codes only 500 returns false. Any other error status,
-                        // e.g. 400 or 404, falls through and returns true, with no retry.
+                        // A 500 returns false at once, with no retry.
                         if (message.StatusCode == System.Net.HttpStatusCode.InternalServerError)
                         {
                             return false;
                         }
 
-                        return true;
+                        // Any other lasting refusal, e.g. 400 or 404, returns true: sending the
+                        // same batch again would not change the answer.
+                        if (!IsTransientFailure(message.StatusCode))
+                            return true;
+
+                        retryDelay = GetRetryDelay(message.Headers.RetryAfter, transientFailures);
+                        transientFailures++;
                     }
                 }
+
+                // The pause comes after the response and client are disposed, and is skipped when
+                // no attempt would follow it.
+                if (i == MaxSendAttempts - 1 || retryDelay > MaxRetryDelay)
+                    return false;
+
+                if (!await TryPauseAsync(retryDelay, cancellationToken).ConfigureAwait(false))
+                    return false;
             }
 
             return false;
+        }
+
+        private static bool IsTransientFailure(System.Net.HttpStatusCode statusCode)
+        {
+            // Compared as numbers because 429 has no enum member on every target framework.
+            switch ((int)statusCode)
+            {
+                case 408:
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(RetryConditionHeaderValue retryAfter, int earlierFailures)
+        {
+            // Retry-After holds either a number of seconds or a date.
+            var requested = retryAfter?.Delta;
+
+            if (retryAfter?.Date != null)
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            if (requested > TimeSpan.Zero)
+                return requested.Value;
+
+            return TimeSpan.FromTicks(FirstRetryDelay.Ticks << earlierFailures);
+        }
+
+        private static async Task<bool> TryPauseAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
     }
 }
